The confidence area can only be asked for at the sixth ability's full harden count, so a tooltip cannot show how it grows step by step. Even that never appears: the ability's data list is always null, which stops every professional seal preview before it starts.

A caller should be able to ask for the area at a chosen harden count and learn the highest one. Out-of-range counts fall to the nearest valid step. The data list should carry the ability's displayed numbers, so previews succeed for all six abilities, and the existing area query should then show the full count. Unresolved seals still give nothing.

The confidence area of the sixth ability is driven by two numbers: floatValue1, truncated to an int, is the harden count, and floatValue2 is the rate each count adds to every threshold. The calculation takes the count straight from floatValue1, so there is exactly one area it can describe, the fully hardened one. A tooltip that wants to show the area after one step out of three has no way to ask for it.

There is a second obstacle in front of that one. GetDataList returns null unconditionally, and CalculationSealAttrByPreview returns false as soon as the list is null. GetConfidenceAreaByProSeal only adjusts its ranges when the preview succeeds, so with this class's own list it always hands back the ModeTacticsParam ranges. A count argument alone would be accepted and then have no effect, which is why the list has to be part of this work.

For the list itself, the class already has Show flags that say which slots apply to the resolved ability. I use them as the filter: IntValue1 first, then floatValue1 to floatValue4, each added only when its flag is on. That keeps one source of truth for what is displayed, where a separate switch in GetDataList would have to be kept in step with the flags by hand. The cost is that a number's position depends on the ability type, so I say so in a comment next to the code.

The two buff ID slots stay out of the list. It is a list of floats, and an identifier pushed into it as a number would look like just another value. Anyone who needs those IDs can read the properties directly.

For an unresolved seal GetDataList keeps returning null. The preview already reads null as nothing to show, and returning an empty list instead would let NONE past the check, allocate an attribute and return false with a non-null out value. The comment above the allocation describes just that outcome, yet the null list stops NONE before it gets there. I reword both comments so they say what happens: NONE ends at the list check, and the default branch of the switch only guards a type that has numbers but no case.

For the step itself I considered a settable property holding the preview count, since this class keeps most of its numbers in properties. I prefer an argument. A property would be state that one tooltip sets and another inherits by accident, while an argument belongs to a single query. I also prefer a separate overload to an optional parameter, because the form without arguments then keeps its exact signature and simply asks for the highest count.

A caller that wants to draw every step has to know where to stop. MaxHardenCount answers that: it is floatValue1 truncated for the sixth ability and 0 for any other type. It resolves the type through GetProSealAbilityType and not through the stored ProSealAbilityTypeInst, because the area method switches on the resolved type too, and the two should not disagree about whether there are steps at all. A negative floatValue1 gives 0, so the range of valid steps never turns inside out.

Take a sixth-ability seal with floatValue1 = 2.9 and floatValue2 = 0.05. Today GetConfidenceAreaByProSeal returns the plain ModeTacticsParam ranges, because the null list ends the preview. With the new lines MaxHardenCount is 2, and the call without arguments raises each threshold by 0.05 times 2, that is 0.10. Using the figure in the existing comment, a DECLARE_LOW of 30 comes out as 0.40. Asking for step 1 gives 0.35, and step 0 gives 0.30.

Requests outside the range move to the nearer end. For the same seal, a count of 5 behaves as 2 and a count of -1 behaves as 0. I clamp and do not throw because this feeds a display, and a slider that is one tick off should not break a tooltip. The clamp sits in the sixth-ability case, right before the calculation, so the private method can trust the count it receives and no longer needs to read floatValue1 itself.

Step 0 deserves a note. The calculation starts from the ConfidenceOption constants, while the fallback ranges come from ModeTacticsParam. Those are two sources, and whether they hold the same values still has to be checked. I keep step 0 on the constants so that consecutive steps differ by exactly one rate; falling back to the parameters at 0 could put a jump between the first two steps that has nothing to do with the seal. A threshold that works out at exactly zero still keeps the parameter default, because the zero check after the calculation is untouched.

I do not add an upper limit to the thresholds. A large rate with a high count can push a value above 1, but the formula has no cap today, and inventing one would mean deciding on a display rule that nothing in these lines supports. The lower steps follow the same formula as the full count and differ only in the multiplier.

The wider effect has to be stated plainly, because callers will notice it. Once the list is filled, CalculationSealAttrByPreview returns true for every resolved ability, not just the sixth, and GetDataList gives callers a real list where they used to get null. The call without a count starts to return hardened thresholds for sixth-ability seals, which is what its own logic sets out to do. For the other five abilities the ranges stay as they are, since the switch that replaces them has a case only for the sixth. Anything that treats the null list as a signal to hide a professional seal probably needs a look.

Some documentation has to move along. The comment on the float slots calls floatValue1 the harden count; it is now the highest count, as the count in use comes from the caller. The remark about the truncating cast goes with the cast into MaxHardenCount, and the summary of the area method has to explain what the argument means and how stray values are treated.

Tests should pin the following. An unresolved seal gives a null list, a failed preview and a MaxHardenCount of 0. A resolved seal gives a list with exactly the flagged slots in order; if the flags for IntValue1, floatValue1 and floatValue4 are on, with values 1, 2.9 and 4, the list is 1, 2.9, 4. For the sixth ability, the call without arguments equals the call with MaxHardenCount, neighbouring steps differ by floatValue2 as long as no threshold is zero, and counts of -1 and 5 match steps 0 and 2 in the example above. Finally, a seal with another ability should return the same ranges whatever count is passed.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// For the sixth ability, floatValue1 is both the maximum delay time and, truncated to int,
-        /// the harden count; floatValue2 is both the buff-count threshold and the per-count area
+        /// the highest harden count; floatValue2 is both the buff-count threshold and the per-count area
         /// rate; floatValue3 is the added mental-down rate. For the first ability, floatValue1 and
         /// floatValue2 go to SetSealAbiltiyEach.
         /// </summary>
@@ -59,6 +59,24 @@
 
         public BuffID buffIDValue1 { get; set; }
         public BuffID buffIDValue2 { get; set; }
+
+        /// <summary>
+        /// Highest harden count the sixth ability can reach, never below 0. Every other type,
+        /// including NONE, has no harden steps and gives 0.
+        /// </summary>
+        public int MaxHardenCount
+        {
+            get
+            {
+                if (GetProSealAbilityType() != ProSealAbilityType.ProSealAbilityPro6)
+                {
+                    return 0;
+                }
+
+                // Truncating cast: a floatValue1 of 2.9 gives a count of 2.
+                return System.Math.Max(0, (int)floatValue1);
+            }
+        }
 
         public override void Init()
         {
@@ -416,7 +434,43 @@
 
         public override List<float> GetDataList()
         {           
-            return null;
+            // An unresolved seal has no numbers; the preview reads null as nothing to show.
+            if (GetProSealAbilityType() == ProSealAbilityType.NONE)
+            {
+                return null;
+            }
+
+            // The order is fixed: IntValue1, then floatValue1 to floatValue4. A slot whose Show
+            // flag is off is left out, so the position of a number depends on the ability type.
+            // The buff ID slots are identifiers, not amounts, and are never listed.
+            List<float> dataList = new List<float>();
+
+            if (ShowIntValue1)
+            {
+                dataList.Add(IntValue1);
+            }
+
+            if (ShowFloatValue1)
+            {
+                dataList.Add(floatValue1);
+            }
+
+            if (ShowFloatValue2)
+            {
+                dataList.Add(floatValue2);
+            }
+
+            if (ShowFloatValue3)
+            {
+                dataList.Add(floatValue3);
+            }
+
+            if (ShowFloatValue4)
+            {
+                dataList.Add(floatValue4);
+            }
+
+            return dataList;
         }
 
         /// <summary>
@@ -448,13 +502,14 @@
                 return false;
             }
 
-            // A null data list also ends the preview with false and a null attribute.
+            // A null data list, which is what NONE gives, also ends the preview with false and a
+            // null attribute.
             if (GetDataList() == null || SealData == null)
             {
                 return false;
             }
-            // Allocated before the switch, so the NONE case returns false while the out attribute
-            // is non-null and left untouched.
+            // NONE has already returned above, so the default case below only guards against a type
+            // that has numbers but no case of its own.
             sealAttr = new Player.SealTempAttr();
             switch (GetProSealAbilityType())
             {
@@ -497,15 +552,13 @@
         /// Raises each confidence threshold by rate times hardenCount, working in fractions of 100
         /// and writing the results back as percentages; a null attribute is left alone.
         /// </summary>
-        private void CalculationConfidenceAreaByPreview(ref Player.SealTempAttr sealAttr)
+        private void CalculationConfidenceAreaByPreview(ref Player.SealTempAttr sealAttr, int hardenCount)
         {
             if (sealAttr == null)
             {
                 return;
             }
 
-            // Truncating cast: a floatValue1 of 2.9 gives a count of 2.
-            int hardenCount = (int)floatValue1;
             float rate = floatValue2;
 
             // With DECLARE_LOW = 30, rate = 0.05 and a count of 2, the result is 0.30 + 0.10 =
@@ -526,10 +579,20 @@
         }
 
         /// <summary>
+        /// Confidence area at the full harden count, MaxHardenCount.
+        /// </summary>
+        public (float declareLow, float declareMiddle, float declareHigh, float failed, float empty) GetConfidenceAreaByProSeal()
+        {
+            return GetConfidenceAreaByProSeal(MaxHardenCount);
+        }
+
+        /// <summary>
         /// Starts from the ModeTacticsParam ranges divided by 100, and replaces them with
         /// seal-adjusted axes only for the sixth ability and only when the preview succeeds.
-        /// </summary>
-        public (float declareLow, float declareMiddle, float declareHigh, float failed, float empty) GetConfidenceAreaByProSeal()
+        /// hardenCount picks the step to show: 0 is the area before any hardening, and a value
+        /// outside 0 to MaxHardenCount is moved to the nearer end. Other abilities ignore it.
+        /// </summary>
+        public (float declareLow, float declareMiddle, float declareHigh, float failed, float empty) GetConfidenceAreaByProSeal(int hardenCount)
         {
             float largeAxis = ParamManagers.ModeTacticsParam.confienceIconRange2 / 100;
             float middleAxis = ParamManagers.ModeTacticsParam.confienceIconRange / 100;
@@ -544,7 +607,10 @@
                 switch (GetProSealAbilityType())
                 {
                     case ProSealAbilityType.ProSealAbilityPro6:
-                        CalculationConfidenceAreaByPreview(ref sealAttr);
+                        // With a MaxHardenCount of 2, a request for 5 shows step 2 and a request
+                        // for -1 shows step 0.
+                        int previewCount = System.Math.Min(System.Math.Max(hardenCount, 0), MaxHardenCount);
+                        CalculationConfidenceAreaByPreview(ref sealAttr, previewCount);
 
                         // A zero axis is treated as unset and keeps the parameter default;
                         // otherwise dividing by 100 turns the stored percentage back into a
